Iterating MapFeatures or PlaceCategories only yields untyped objects, so `var` loops and LINQ queries need a cast at every call site before any member can be used. Callers want to get the items already typed as MapFeature or PlaceCategory.

Both collections expose GetEnumerator with DispId -4, and EnumeratorToEnumVariantMarshaler turns the server's IEnumVARIANT into a plain System.Collections.IEnumerator. Because of that, Current is object. A foreach with an explicit element type hides this by casting silently. A `var` loop does not: in `foreach (var f in features)`, f is object, and `f.Name` does not compile. Any LINQ query has to start with Cast<MapFeature>(), because the interfaces implement only the non-generic IEnumerable.

The interfaces cannot gain a generic enumerator. They are ComImport and dual, so every declared member is a vtable slot the server must really provide, and changing GetEnumerator's return type would break the custom marshaler contract. I will leave the COM declarations untouched. Instead I will add a static extension class in the MapPoint namespace with two methods. Features works on MapFeatures and yields MapFeature. Categories works on PlaceCategories and yields PlaceCategory. Each is an iterator that runs foreach over the collection, which binds to the COM-backed GetEnumerator, and casts each item. I prefer this over telling callers to use Cast<T>(), because the element type is fixed by each collection and should be stated once, next to the declarations. I will also update the MapFeatures enumerator comment so readers learn that a typed route exists.

Edge cases follow from the iterator form. Nothing reaches the server until enumeration starts, and each MoveNext is still one COM call, so Count and the order of items stay whatever the server reports. The cast of a runtime-wrapped object to an interface is a QueryInterface. If the server ever handed back an item that does not support the interface, an InvalidCastException would surface at that item, not earlier. Existing callers that use GetEnumerator, the indexer or Count see no change.

A test should pin down that Features over a map's MapFeatures yields exactly Count items, each usable as MapFeature without a cast. It should also check that Categories does the same for PlaceCategories.

@@ -95,7 +95,8 @@
         /// <summary>
         /// DispId -4 is the standard automation id for a new enumerator: the server returns an
         /// IEnumVARIANT, and EnumeratorToEnumVariantMarshaler wraps it as an IEnumerator so foreach
-        /// works, with each Current typed as object. The marshaler is located at run time by the
+        /// works, with each Current typed as object; the Features extension walks the same
+        /// enumerator and yields each item already cast to MapFeature. The marshaler is located at run time by the
         /// assembly-qualified name in this string, so editing it breaks the lookup. The new
         /// modifier makes this COM-backed version the one called through a MapFeatures reference,
         /// and FHidden only keeps it out of type-library browsing.
@@ -542,3 +543,25 @@
         bool MoveTo([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] MapPoint.DataSet NewDataSet);
     }
 }
+
+namespace MapPoint {
+    
+    
+    /// <summary>
+    /// Typed views over the COM enumerators of MapFeatures and PlaceCategories; each item is cast
+    /// as it is reached, so no COM call is made until enumeration starts.
+    /// </summary>
+    public static class MapPointCollectionExtensions {
+        public static System.Collections.Generic.IEnumerable<MapPoint.MapFeature> Features(this MapPoint.MapFeatures source) {
+            foreach (object item in source) {
+                yield return (MapPoint.MapFeature)item;
+            }
+        }
+        
+        public static System.Collections.Generic.IEnumerable<MapPoint.PlaceCategory> Categories(this MapPoint.PlaceCategories source) {
+            foreach (object item in source) {
+                yield return (MapPoint.PlaceCategory)item;
+            }
+        }
+    }
+}
